The custom combo box ignores the control's RightToLeft setting when it paints. With RightToLeft set to Yes, the dropdown arrow still sits near the right edge and the text still starts at the left in left-to-right reading order, so in an Arabic or Hebrew form the box looks wrong beside standard controls. When RightToLeft is Yes, the arrow should appear near the left edge and the text should start from the right in right-to-left reading order, with the same margins mirrored. Left-to-right painting and the cut-off text tooltip decision must stay as they are.

The drawer places everything horizontally from fixed margins that assume one reading direction. DrawArrow computes X as the control width minus ArrowRightMargin minus ArrowWidth, and DrawText starts its rectangle at TextLeftMargin. Neither expression consults the control's RightToLeft property, and the StringFormat is created with LineLimit only. A combo box whose RightToLeft resolves to Yes is therefore painted exactly like any other, which is the whole of the problem.

Numbers make it concrete. For a control 100 pixels wide and 24 high, the arrow lands at (81, 9) and occupies X 81 to 88, leaving 12 pixels to the right edge. The text rectangle starts at X 7 and is 100 − 14 − 12 = 74 pixels wide, so it ends at 81, exactly where the arrow begins. Those values come out the same whether RightToLeft is Yes or No.

The mirrored picture follows from the same constants. The arrow should keep its 12 pixels from the left edge, so it goes to (12, 9) and occupies X 12 to 19. The text should keep its 7 pixels from the right edge, so with an unchanged width of 74 it runs from X 19 to 93. The starting X is simply ArrowRightMargin plus ArrowWidth, and the text again touches the arrow without overlapping it. The vertical positions do not depend on reading direction, so they remain as they are.

I considered mirroring the whole Graphics with a negative horizontal scale around the arrow and text steps. That is short, but it would also flip the glyphs, and I would then have to undo the transform for the text. It also makes positions harder to reason about than two explicit X values. Choosing the X per direction is plainer and leaves the Graphics state alone, which matters because other painting steps share that same object.

Moving the rectangle is not enough for the text. With StringAlignment.Near and no direction flag, GDI+ would still align the string to the left of the shifted rectangle, right up against the arrow, and would lay it out in left-to-right order. Switching the alignment to Far would push it to the right but keep the wrong reading order, so mixed text and trailing punctuation would come out in the wrong place. Adding StringFormatFlags.DirectionRightToLeft solves both: under that flag Near means the right side. The alignment line can therefore stay as Near, and LineLimit, the centred line alignment and the character ellipsis carry over too.

For the test of direction I compare the control's RightToLeft with RightToLeft.Yes. The Windows Forms getter resolves Inherit from the parent, so a combo box on a right-to-left form picks up the layout without being configured itself. That means existing combo boxes in such forms will change appearance, which is exactly what is wanted. Changing the property at run time makes Windows Forms recreate the control's handle, so a repaint should probably follow without any help from the drawer.

The geometry deserves its own small methods rather than conditionals scattered through the painting code. I want one for the direction, one for the arrow location, one for the text rectangle and one for the string format. DrawArrow and DrawText then only paint, and the two X choices sit close together, where it is easy to see that they meet at the same edge. I keep these helpers private, since nothing outside this class needs them, and I leave the signatures of DrawArrow and DrawText alone because derived drawers may rely on them. The factory registers this class for CustomComboBox through its parameterless constructor, and that is unaffected as well.

The height expression in DrawText looks roundabout, since it reduces to the measured text height. I carry it over as it stands. With LineLimit, a rectangle even slightly shorter than a line can make GDI+ drop that line, so I would rather not touch the floating-point arithmetic as a side effect of a layout feature. With 14-pixel text in a 24-high control, the rectangle still spans Y 5 to 19 in both directions.

The tooltip decision compares the unconstrained measured width with the available width. Since the mirrored area is as wide as the normal one, the result does not depend on direction: text measuring 80 pixels in the 100-pixel control is cut off in either layout because 80 exceeds 74, while text measuring 60 fits. I only have to take the width from the rectangle instead of from a local variable. Very narrow controls, under 26 pixels, already produce a negative text width, and that stays true; mirroring neither causes nor cures it.

Some comments would become false and need to follow. The header says the arrow is near the right edge, and the names ArrowRightMargin and TextLeftMargin describe only one direction. The constants are protected, so renaming them could break derived drawers; a comment explaining that they are named for left-to-right and swap sides otherwise is the safer route. The background and focus effect are probably symmetrical, but that still has to be checked by eye, as does whether the control treats clicks on the arrow side specially.

A test should render a 100×24 control to a bitmap in both directions and look for arrow pixels in X 81 to 88 for No and X 12 to 19 for Yes, with the opposite position free of the arrow. It should also check that short text leaves its pixels near the matching edge, that a control inheriting Yes from its parent is mirrored, and that ShowTooltip comes out the same in both directions for one short and one overlong string.

@@ -1,7 +1,9 @@
 /*
  * Paints a custom combo box by layering GDI+ steps in a fixed order: region, background, a
  * dropdown arrow bitmap near the right edge, the text, a dimming overlay when disabled, and the
- * focus effect. Positions come from the constants below. Drawing the text also tells the control,
+ * focus effect. Positions come from the constants below, which describe the left-to-right layout;
+ * when the control's RightToLeft is Yes, the arrow moves near the left edge and the text starts
+ * from the right with right-to-left reading order. Drawing the text also tells the control,
  * through ShowTooltip, whether its text was cut off.
  */
 using System;
@@ -21,6 +23,9 @@
         protected static readonly Color ForeColor = Color.FromArgb(189, 188, 188);
         protected const int ArrowWidth = 7;
         protected const int ArrowHeight = 6;
+        // The two margins are named for the left-to-right layout. In the right-to-left layout the
+        // arrow keeps ArrowRightMargin from the left edge and the text keeps TextLeftMargin from
+        // the right edge.
         protected const int ArrowRightMargin = 12;
         protected const int TextLeftMargin = 7;
 
@@ -53,36 +58,23 @@
         #region Protected methods
         protected virtual void DrawArrow(CustomComboBox button, Graphics graphics)
         {
-            // The arrow's right edge sits ArrowRightMargin in from the control's edge and it is
-            // centred vertically with integer division, so a 100×24 control puts it at (81, 9).
-            Point arrowLocation = new Point(button.Width - ArrowRightMargin - ArrowWidth, (button.Height - ArrowHeight) / 2);
-            graphics.DrawImage(Resources.DropdownArrow, arrowLocation);
+            graphics.DrawImage(Resources.DropdownArrow, GetArrowLocation(button));
         }
 
         protected void DrawText(CustomComboBox button, Graphics graphics)
         {
             Brush textBrush = GetTextBrush(button);
-            StringFormat stringFormat = new StringFormat(StringFormatFlags.LineLimit);
-            stringFormat.Alignment = StringAlignment.Near;
-            stringFormat.LineAlignment = StringAlignment.Center;
-            stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+            StringFormat stringFormat = CreateTextFormat(button);
 
             SizeF textSize = graphics.MeasureString(button.Text, button.Font);
 
-            PointF textLocation = new PointF(TextLeftMargin, (button.Height - textSize.Height) / 2.0f);
-            // The text area ends exactly where the arrow starts: 7 + (W − 14 − 12) = W − 19, which
-            // is the arrow's X. For a 100-pixel control that leaves 74 pixels.
-            float textWidth = button.Width - 2 * TextLeftMargin - ArrowRightMargin;
-            // This reduces to the measured text height, so the rectangle is one line tall and
-            // vertically centred; a 24-high control with 14-pixel text spans Y 5 to 19.
-            float textHeight = button.Height - 2.0f * (button.Height - textSize.Height) / 2.0f;
+            RectangleF textArea = GetTextArea(button, textSize.Height);
 
-            graphics.DrawString(button.Text, button.Font, textBrush,
-                                new RectangleF(textLocation, new SizeF(textWidth, textHeight)), stringFormat);
+            graphics.DrawString(button.Text, button.Font, textBrush, textArea, stringFormat);
 
             // Compares the unconstrained measured width with the available width, so the control
             // can offer a tooltip when the ellipsis hides part of the text.
-            button.ShowTooltip = textSize.Width > textWidth;
+            button.ShowTooltip = textSize.Width > textArea.Width;
         }
 
         protected override void DrawOpacity(CustomButton button, Graphics graphics)
@@ -96,5 +88,46 @@
             }
         }
         #endregion
+        #region Private methods
+        private static bool IsRightToLeft(CustomComboBox button)
+        {
+            return button.RightToLeft == RightToLeft.Yes;
+        }
+
+        private static Point GetArrowLocation(CustomComboBox button)
+        {
+            // Centred vertically with integer division, so a 100×24 control puts the arrow at
+            // (81, 9) left to right and at (12, 9) right to left.
+            int x = IsRightToLeft(button) ? ArrowRightMargin : button.Width - ArrowRightMargin - ArrowWidth;
+            return new Point(x, (button.Height - ArrowHeight) / 2);
+        }
+
+        private static RectangleF GetTextArea(CustomComboBox button, float measuredHeight)
+        {
+            // The text area touches the arrow in both directions. For a 100-pixel control it is 74
+            // pixels wide, from X 7 to 81 left to right and from X 19 to 93 right to left.
+            float x = IsRightToLeft(button) ? ArrowRightMargin + ArrowWidth : TextLeftMargin;
+            float width = button.Width - 2 * TextLeftMargin - ArrowRightMargin;
+            // The height reduces to the measured text height, so the rectangle is one line tall and
+            // vertically centred; a 24-high control with 14-pixel text spans Y 5 to 19.
+            float y = (button.Height - measuredHeight) / 2.0f;
+            float height = button.Height - 2.0f * (button.Height - measuredHeight) / 2.0f;
+            return new RectangleF(x, y, width, height);
+        }
+
+        private static StringFormat CreateTextFormat(CustomComboBox button)
+        {
+            StringFormat stringFormat = new StringFormat(StringFormatFlags.LineLimit);
+            if (IsRightToLeft(button))
+            {
+                // With this flag Near means the right side, so the alignment below fits both layouts.
+                stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+            stringFormat.Alignment = StringAlignment.Near;
+            stringFormat.LineAlignment = StringAlignment.Center;
+            stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+            return stringFormat;
+        }
+        #endregion
     }
 }
